Checking for an update and downloading the system thesauri can both take a while: the update package is one large file, and the thesauri arrive one category per request. Today both calls only return when everything is finished, so the window calling them cannot show a progress bar or even tell a slow download from a stalled one. Both operations should optionally report how far along they are, as a percentage from 0 to 100 that never goes backwards. Callers that pass nothing must behave exactly as they do now.

DownloadLatestVersion creates a WebClient and calls the synchronous DownloadFile inside Task.Run, writing to Storage.Update_File. It returns true when that finishes and false on any exception. WebClient raises DownloadProgressChanged only for its asynchronous downloads, so the synchronous call gives no way to learn how many bytes have arrived. DownloadSysTheas fetches the type-3 base info and then awaits DownloadDictByID once per category, in a plain foreach. The caller sees nothing until the whole list comes back.

I want one convention for both: an optional IProgress<int> that receives a whole percentage. Callers can then bind a single progress bar to either call. IProgress is in the System namespace, which the file already imports, so no new using is needed. Making it the last parameter with a default of null keeps the existing call in App, hs.DownloadLatestVersion(info.updateAddr), compiling with unchanged behaviour. A caller that passes no progress object gets no reports.

For the update package I switch the body to wc.DownloadFileTaskAsync, because that is the path on which DownloadProgressChanged fires. I keep the Task.Run wrapper. The original deliberately ran off the calling thread, and WebClient still does some request setup synchronously when an async download starts. Task.Run with a Func<Task> unwraps the inner task, so awaiting it still surfaces any failure as an exception, which the existing catch turns into false. The result contract stays as it is: true on completion, false on any exception. DownloadFileTaskAsync also creates or overwrites the target file, so an older package already sitting at Storage.Update_File is still replaced.

Running the download from a thread-pool thread has a consequence I need to handle. With no synchronization context captured there, WebClient posts its progress events through the thread pool, so two handlers can run at once or out of order. If I forwarded e.ProgressPercentage as it arrives, a listener could see 40 after 41. I therefore guard the reporting with a lock on a local object. The guard only forwards a value that is strictly higher than the last one sent. That also filters out the many events that carry the same percentage, which WebClient raises for every buffer it reads.

I derive the percentage from BytesReceived and TotalBytesToReceive myself, and I skip events where the total is not positive. When the server sends no Content-Length the total is unknown and no meaningful figure exists. Reporting zeros there would only suggest a stall. After the await returns I send 100 under the same lock, so a download of unknown size still ends on 100. The monotonic guard also means that a late queued event carrying, say, 99 cannot follow the 100.

The clamping and monotonic logic is shared by both operations, so it belongs in one private static helper next to the other small private helpers such as generateKeyValue. It takes the progress object, a done count, a total and a ref to the last reported value. It does nothing when progress is null or the total is not positive. Otherwise it computes done * 100 / total, clamps the result to 0..100, and reports only if the value is above the last one. Passing lastPercent by ref from inside the lambda is legal because the local is captured, and the lock makes the read-compare-write safe.

For DownloadSysTheas I count categories handled, not categories that succeeded. A category whose DownloadDictByID returns null is skipped today, and it still represents finished work, so the bar should move past it. The report is made after each iteration with done and categoryList.Count. This loop runs on whatever context awaited it, normally the UI thread, so no lock is needed there. Progress<T> posts to the context it was created on. When GetDictBaseInfoAsync returns null, nothing is reported, which matches the existing empty result that means nothing was fetched. An empty category list likewise reports nothing, because the loop body never runs.

I considered reporting items downloaded instead of categories. The number of entries per category is unknown until each request completes, so no total exists to divide by. Categories are the only unit with a known count up front.

I also looked at uploadUserThesa, which loops over FTP uploads. UploadFileToFtp is synchronous and blocks the caller's thread, so a Progress<T> created on the UI thread could not deliver anything until all uploads were done. Adding a parameter there would promise something it cannot keep, so I leave it out.

Some worked values. With three categories, DownloadSysTheas today reports nothing. With a progress object it reports 33, then 66, then 100, since 1*100/3 is 33 and 2*100/3 is 66 in integer arithmetic. For a 2,000,000-byte package, an event with 500,000 bytes received gives 25. A second event with the same count is dropped, one at 1,000,000 gives 50, and completion sends 100. For a server that omits Content-Length, the only report is the final 100.

Other comments need touching. The file header now mentions that the two long downloads accept an optional progress sink. The comment inside DownloadLatestVersion named WebClient.DownloadFile, so it must be reworded to say why the asynchronous download is used. DownloadDictByID's comment says DownloadSysTheas passes a null category, which stays true.

Tests should fix these points: reported values are strictly increasing and end at 100 on success. A failed download returns false and never reports 100. Omitting the argument changes nothing. For DownloadSysTheas, a failed category still advances the count, and a null base-info reply produces no reports.

@@ -7,7 +7,9 @@
  * calls UpdateToken, rebuilds the headers and resends once. Both turn any exception into null or
  * default, so callers test for null instead of catching. Many methods read
  * App.settings.CurrentUser and show System.Windows message boxes, so they expect the running
- * application around them.
+ * application around them. The two long downloads, the update package and the system thesauri,
+ * accept an optional IProgress<int> that receives a percentage from 0 to 100 which only grows and
+ * ends on 100 when everything was handled.
  */
 using Newtonsoft.Json;
 using System;
@@ -496,6 +498,26 @@
 
         }
 
+        /// <summary>
+        /// Turns done out of total into a percentage clamped to 0..100 and reports it only when it
+        /// is higher than the last value sent, so listeners never see the figure repeat or go
+        /// backwards. Does nothing for a null progress or a total that is not positive.
+        /// </summary>
+        private static void ReportPercent(IProgress<int> progress, long done, long total, ref int lastPercent)
+        {
+            if (progress == null || total <= 0)
+            {
+                return;
+            }
+            int percent = (int)Math.Min(100, Math.Max(0, done * 100 / total));
+            if (percent <= lastPercent)
+            {
+                return;
+            }
+            lastPercent = percent;
+            progress.Report(percent);
+        }
+
         private KeyValuePair<string, string> generateKeyValue(string key, string val)
         {
             return new KeyValuePair<string, string>(key, val);
@@ -1045,21 +1067,42 @@
         /// 下载文件到脚本目录下
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="progress">Optional; receives the downloaded percentage each time it grows,
+        /// and 100 once the file is complete.</param>
         /// <returns></returns>
-        public async Task<bool> DownloadLatestVersion(string url)
-        {
-            // Downloads to Storage.Update_File on a thread-pool thread; WebClient.DownloadFile
-            // replaces an existing file there. Any exception gives false.
+        public async Task<bool> DownloadLatestVersion(string url, IProgress<int> progress = null)
+        {
+            // Downloads to Storage.Update_File from a thread-pool thread; the WebClient replaces an
+            // existing file there. Any exception gives false. The asynchronous download is used
+            // because WebClient raises DownloadProgressChanged only for it.
             try
             {
+                int lastPercent = -1;
+                var gate = new object();
                 //下载包
                 using (WebClient wc = new WebClient())
                 {
-                    await Task.Run(() =>
+                    if (progress != null)
                     {
-                        wc.DownloadFile
-                        (url, Storage.Update_File);
-                    });
+                        wc.DownloadProgressChanged += (s, e) =>
+                        {
+                            // Without a Content-Length the total is unknown, so nothing is
+                            // reported until completion. Events may arrive on several pool
+                            // threads, hence the lock.
+                            if (e.TotalBytesToReceive > 0)
+                            {
+                                lock (gate)
+                                {
+                                    ReportPercent(progress, e.BytesReceived, e.TotalBytesToReceive, ref lastPercent);
+                                }
+                            }
+                        };
+                    }
+                    await Task.Run(() => wc.DownloadFileTaskAsync(url, Storage.Update_File));
+                }
+                lock (gate)
+                {
+                    ReportPercent(progress, 1, 1, ref lastPercent);
                 }
                 return true;
             }
@@ -1113,15 +1156,19 @@
         /// <summary>
         /// Fetches type-3 base info and then each category's entries one request at a time.
         /// Categories whose download fails are skipped, and the result is one flat list. An empty
-        /// list means nothing was fetched.
-        /// </summary>
-        public async Task<List<ThesaurusItem>> DownloadSysTheas()
+        /// list means nothing was fetched. When progress is given it receives the share of
+        /// categories handled so far, failed ones included, as a percentage; nothing is reported
+        /// when the base info request fails or lists no categories.
+        /// </summary>
+        public async Task<List<ThesaurusItem>> DownloadSysTheas(IProgress<int> progress = null)
         {
             //从所有词典中取出带更新的词典，并下载所有词典释义
             var categoryList = await GetDictBaseInfoAsync("梵语,巴利语", 3);
             List<ThesaurusItem> items = new List<ThesaurusItem>();
             if (categoryList != null)
             {
+                int lastPercent = -1;
+                int done = 0;
                 foreach (var tmpCategory in categoryList)
                 {
                     // A null category is passed, so DownloadDictByID does not record an update
@@ -1131,6 +1178,8 @@
                     {
                         items.AddRange(tmpItems);
                     }
+                    done++;
+                    ReportPercent(progress, done, categoryList.Count, ref lastPercent);
                 }
             }
             return items;
